The tunnel service tests only ever give the host one client. With a single peer, removing that peer and removing every peer look the same, and so do adding a peer and overwriting the whole list. A host that serves several clients is therefore untested, although losing one client's access when another is removed would be a serious fault. Cover a host with two clients on distinct tunnel addresses: both must be reported with their own address and a handshake, and removing one must leave the other as it was. Keep everything the existing tests check.

The lifecycle test installs a host on port 51820 and one client whose config names that host as its peer, then calls SetPeerAsync on the host with the client's key and 127.0.0.1/32. The header sums up the rest: ShowAsync reports the peer, the peer is removed, and both tunnels go away. That proves the calls work, but only for a peer list that goes from nothing to one entry and back.

That shape hides two kinds of mistake. Suppose SetPeerAsync replaced the host's whole peer list with the one it was given. Starting from an empty list, one call yields one peer, which is exactly what a correct call yields. Suppose RemovePeerAsync ignored the key and dropped everybody. Starting from one peer, the result is an empty list, again the correct answer. I have no sign that the service does either, but nothing in this scenario would tell me if it did.

With two clients the outcomes separate. I give one 127.0.0.2/32 and the other 127.0.0.3/32. After both SetPeerAsync calls a replacing implementation leaves one peer, so the expected count of 2 fails. After removing the first key, a removal that clears the list leaves none, so Assert.Single fails. A removal that takes the wrong entry leaves one peer, but with the other key and 127.0.0.2/32, and the tuple comparison catches that.

The addresses have to differ. WireGuard assigns an allowed IP to one peer per interface, so giving both clients the 127.0.0.1/32 used today would move the address from one to the other, and the test would be describing a broken setup. WriteConfig currently hard-codes 127.0.0.1/32 as the interface address for every tunnel, so it needs to take the address from its caller. The existing host and client keep passing 127.0.0.1/32 and get the same interface section as now. I make the address a required argument ahead of listenPort, because an optional one sitting in front of the params array would be easy to misuse.

The client config is the other piece that would repeat. The lifecycle test spells out the host peer inline, with its key, allowed IP, endpoint and keepalive. Two more copies of that would bury what the new scenario is about, so I move it into a small helper that takes the host's key and port. For port 51820 it produces the endpoint 127.0.0.1:51820 with a keepalive of 25, as the inline version does, so the client in the lifecycle test is configured no differently. For port 51830 the endpoint becomes 127.0.0.1:51830.

I considered adding the second client to the lifecycle test itself. That would change its single-peer steps and make one long test longer, and a failure there would say less about which promise broke. A separate test keeps the old scenario intact and has a name that states the rule. The cost is three more tunnel installs per run, which seems fair for the behaviour a multi-client host depends on.

The new host listens on 51830 rather than 51820. Tests in one xUnit class run one after another, so sharing the port would probably work when all goes well. But if the lifecycle test stopped at a failed assertion before uninstalling, its host could still hold 51820, and the second test would fail for a reason that has nothing to do with peers. Like the lifecycle test, the new one uninstalls in its normal flow, so a failure halfway can still leave its own tunnels behind under their unique names.

The order in which ShowAsync lists peers is nothing I want to pin down, so I look each one up by public key instead of by index. For each I check the single allowed IP and that a handshake is present. After the removal I check the survivor's key, address and handshake again, since being unaffected means more than still being in the list. I wait for the host to run before installing the clients, as the lifecycle test does.

One thing still has to be checked by running it: the WireGuard tools on the test PATH must track two peers on one tunnel and report a handshake for each. They probably do, since they already match the one client to its host, but if they fall short the tools need the fix, not these assertions. Finally, the header describes the name-rule test as the second one, which stops being true, so its closing sentences have to introduce the two-client scenario and call the name rules the third.

@@ -3,8 +3,9 @@
  * under the test PATH. Two tunnels are installed on one machine: a host listening on 51820 and a
  * client that holds the host as its peer. The host then gets the client as a peer, and ShowAsync
  * must report keys, port, allowed IPs, a handshake and the keepalive. Removing the peer and
- * uninstalling leaves the host NotInstalled with no status. A second test checks the tunnel name
- * rules.
+ * uninstalling leaves the host NotInstalled with no status. A second test gives one host two
+ * clients and removes one of them, which must leave the other as it was. A third test checks the
+ * tunnel name rules.
  */
 using SolvaDor.Core.Crypto;
 using SolvaDor.Core.Processes;
@@ -27,14 +28,11 @@
         var hostName = StubEnvironment.UniqueName("host");
         var clientName = StubEnvironment.UniqueName("client");
 
-        await tunnel.InstallAsync(WriteConfig(data, hostName, host.PrivateKey, 51820));
+        await tunnel.InstallAsync(WriteConfig(data, hostName, host.PrivateKey, "127.0.0.1/32", 51820));
         // Waits up to five seconds for the host's service to run before the client is installed.
         Assert.True(await tunnel.WaitForRunningAsync(hostName, TimeSpan.FromSeconds(5)));
         // The client's tunnel on the same machine holds the host as its peer.
-        await tunnel.InstallAsync(WriteConfig(data, clientName, client.PrivateKey, null, new WireGuardPeer
-        {
-            PublicKey = host.PublicKey, AllowedIps = ["127.0.0.1/32"], Endpoint = "127.0.0.1:51820", PersistentKeepalive = 25,
-        }));
+        await tunnel.InstallAsync(WriteClientConfig(data, clientName, client.PrivateKey, "127.0.0.1/32", host.PublicKey, 51820));
 
         // Adds the client as the host's peer at runtime, after both tunnels exist.
         await tunnel.SetPeerAsync(hostName, client.PublicKey, ["127.0.0.1/32"]);
@@ -59,6 +57,46 @@
     }
 
     [Fact]
+    public async Task HostWithTwoClients_ShowsBothAndKeepsTheOtherWhenOneIsRemoved()
+    {
+        var data = StubEnvironment.Use();
+        var tunnel = new WireGuardTunnelService(new ProcessRunner(), WireGuardInstallation.Locate());
+        var host = WireGuardKeyPair.Generate();
+        var leaving = WireGuardKeyPair.Generate();
+        var staying = WireGuardKeyPair.Generate();
+        var hostName = StubEnvironment.UniqueName("host");
+        var leavingName = StubEnvironment.UniqueName("client");
+        var stayingName = StubEnvironment.UniqueName("client");
+
+        // A port of its own keeps this host clear of the one in the test above.
+        await tunnel.InstallAsync(WriteConfig(data, hostName, host.PrivateKey, "127.0.0.1/32", 51830));
+        Assert.True(await tunnel.WaitForRunningAsync(hostName, TimeSpan.FromSeconds(5)));
+        await tunnel.InstallAsync(WriteClientConfig(data, leavingName, leaving.PrivateKey, "127.0.0.2/32", host.PublicKey, 51830));
+        await tunnel.InstallAsync(WriteClientConfig(data, stayingName, staying.PrivateKey, "127.0.0.3/32", host.PublicKey, 51830));
+
+        await tunnel.SetPeerAsync(hostName, leaving.PublicKey, ["127.0.0.2/32"]);
+        await tunnel.SetPeerAsync(hostName, staying.PublicKey, ["127.0.0.3/32"]);
+        var peers = (await tunnel.ShowAsync(hostName))!.Peers;
+        Assert.Equal(2, peers.Count());
+        foreach (var (key, address) in new[] { (leaving.PublicKey, "127.0.0.2/32"), (staying.PublicKey, "127.0.0.3/32") })
+        {
+            var peer = Assert.Single(peers, p => p.PublicKey == key);
+            Assert.Equal(address, Assert.Single(peer.AllowedIps));
+            Assert.NotNull(peer.LatestHandshake);
+        }
+
+        // Only the named peer goes; the other keeps its address and its handshake.
+        await tunnel.RemovePeerAsync(hostName, leaving.PublicKey);
+        var left = Assert.Single((await tunnel.ShowAsync(hostName))!.Peers);
+        Assert.Equal((staying.PublicKey, "127.0.0.3/32"), (left.PublicKey, Assert.Single(left.AllowedIps)));
+        Assert.NotNull(left.LatestHandshake);
+
+        await tunnel.UninstallAsync(hostName);
+        await tunnel.UninstallAsync(leavingName);
+        await tunnel.UninstallAsync(stayingName);
+    }
+
+    [Fact]
     public void ValidateTunnelName_RejectsWhatWireGuardForWindowsRejects()
     {
         // Letters, digits, hyphens and underscores pass, while a space or a 33-character name is
@@ -68,17 +106,24 @@
         Assert.Throws<ArgumentException>(() => WireGuardTunnelService.ValidateTunnelName(new string('a', 33)));
     }
 
+    /// <summary>Writes a client's config, with the host on this machine as its only peer.</summary>
+    private static string WriteClientConfig(string data, string name, string privateKey, string address, string hostKey, int hostPort) =>
+        WriteConfig(data, name, privateKey, address, null, new WireGuardPeer
+        {
+            PublicKey = hostKey, AllowedIps = ["127.0.0.1/32"], Endpoint = $"127.0.0.1:{hostPort}", PersistentKeepalive = 25,
+        });
+
     /// <summary>
     /// Writes a rendered config named after the tunnel into the data directory, and later calls
     /// refer to the tunnel by that name.
     /// </summary>
-    private static string WriteConfig(string data, string name, string privateKey, int? listenPort, params WireGuardPeer[] peers)
+    private static string WriteConfig(string data, string name, string privateKey, string address, int? listenPort, params WireGuardPeer[] peers)
     {
         var path = Path.Combine(data, name + ".conf");
         // A null listenPort leaves ListenPort unset, as for the client tunnel.
         File.WriteAllText(path, new WireGuardConfig
         {
-            Interface = new WireGuardInterface { PrivateKey = privateKey, Addresses = ["127.0.0.1/32"], ListenPort = listenPort },
+            Interface = new WireGuardInterface { PrivateKey = privateKey, Addresses = [address], ListenPort = listenPort },
             Peers = peers,
         }.Render());
         return path;
